In the axis output dialog, the vJoy part can show no output while the old one stays assigned. Picking "-" in the button, POV, axis or continuous POV list leaves the previous binding in place. So does switching to another vJoy device that lacks the bound button, POV or axis: the binding still points at the previous device. Either way the simulator axis keeps driving an output the user believes is gone. Both cases should remove the binding. Where the new device has a matching entry, the binding should still carry over to it.

The dialog writes each selection straight into the axis object, so what the combo boxes show and what the axis holds have to agree at every moment. On the vJoy side they drift apart in two situations. Both end the same way: the user sees no output selected, and the axis still holds one. AddAxis and ChangeAxis both pass their assignedAxis into this window, so a leftover binding lands directly in the object they go on using.

The first situation is the "-" entry. The comment in the button handler says outright that the POV handler ignores index 0, and the button, axis and continuous POV handlers behave the same way. That is harmless when index 0 comes from one list resetting its neighbour. It is wrong when the user picks "-" on purpose, because nothing then touches vButton or vAxis.

The second situation is a device switch. While the continuous POV list is filled, an entry is reselected only when its number equals the stored povId. If it matches, the selection handler runs and copies the new deviceId into the binding, so it moves across. If nothing matches, no handler runs and the binding keeps pointing at the old device. The discrete POV list reselects its stored entry during the fill too, and the button and axis lists probably follow the same pattern.

Take an axis bound to continuous POV 2 on device 1, and let the user pick device 2, which has one continuous POV. The loop offers only i equal to 1, the comparison with povId 2 fails, and vAxis stays at deviceId 1, povId 2 while the list shows nothing selected. With a check after the loops, deviceId 1 differs from the chosen device's 2 and vAxis becomes null. If device 2 has two POVs, the entry "2" is selected, the handler stores deviceId 2 before the check runs, and the binding survives as it does today.

I compare device ids after the fill instead of asking whether anything is selected in the lists. The selection question would also catch a stored binding on the chosen device whose button or POV number is now out of range, for instance after that device has been reconfigured. When the dialog opens on an existing binding, the device is presumably selected because its id matches, so an emptiness test could erase a saved setting merely because someone looked at it. The id comparison fires only when the user really moves to another device.

For the "-" entry I cannot simply null the binding whenever index 0 arrives. The button handler sets the type to BUTTON and then resets cbVPOvs to 0, which runs the POV handler in the middle of a valid choice. An unconditional null there would destroy the button that was just picked. The type already tells the two cases apart, because each handler writes it before resetting the other list. So the button handler drops the binding only when its type is BUTTON, and the POV handler only when it is POV. The axis pair follows the same rule with its own type values.

A one-shot suppression flag around those resets is the obvious alternative, but it has to be armed only when the reset really raises an event, and a missed case swallows the user's next selection. The type check carries no state between events and needs no new field, so I prefer it.

As an example, with button 5 bound, picking "-" gives index 0. Today vButton still holds buttonId 5 afterwards; with the new branch its type is BUTTON and it becomes null. If the user instead goes from button 5 to POV 2, the binding already has buttonId 2 and type POV when cbVButtons is reset, so the button handler sees POV and leaves it alone. I test for exactly 0 and not for anything below 1, since clearing a list reports -1, and the stored binding must outlive that so the fill can reselect it.

The comment claiming that the POV handler ignores index 0 stops being true and needs rewording to explain the dependence on the type. Picking a real entry after "-" goes through the creation of a fresh binding object, probably the same route as for an axis that never had one. One thing still to check is that the window's markup does not preselect index 0 in these lists, because that would raise the handlers before the axis is assigned.

Tests should pin down "-" in each of the four lists, then both directions of switching between button and POV and between axis and continuous POV, where the new choice must survive the reset. They should also cover a device switch with a matching entry, which carries the binding over, and one without, which leaves it null. A stored binding on the chosen device with an out-of-range number should remain untouched.

@@ -337,6 +337,12 @@
                             }
                         }
 
+                        // A reselected entry has already moved the binding to this device. If the
+                        // id still differs, this device has no such button or POV, and keeping the
+                        // binding would leave the axis driving a device that is no longer shown.
+                        if (currentAxis.vButton != null && currentAxis.vButton.deviceId != d.deviceId)
+                            currentAxis.vButton = null;
+
                         break;
                     }
                 }
@@ -366,9 +372,18 @@
                 currentAxis.vButton.deviceId = currentDevice.deviceId;
                 currentAxis.vButton.buttonId = uint.Parse(cbVButtons.SelectedItem.ToString());
                 currentAxis.vButton.type = VJOY_BUTTON_TYPE.BUTTON;
-                // Resetting the POV combo keeps button and POV selection exclusive. The POV
-                // handler ignores index 0.
+                // Resetting the POV combo keeps button and POV selection exclusive. The type must
+                // be set before this, because the POV handler drops a binding of type POV at
+                // index 0.
                 cbVPOvs.SelectedIndex = 0;
+            }
+            else if (cbVButtons.SelectedIndex == 0)
+            {
+                // "-" removes a plain button. A binding of type POV stays, because then this is
+                // only the reset made by cbVPOvs_SelectionChanged. Index -1 is skipped, so the
+                // binding survives while the list is refilled.
+                if (currentAxis.vButton != null && currentAxis.vButton.type == VJOY_BUTTON_TYPE.BUTTON)
+                    currentAxis.vButton = null;
             }
         }
 
@@ -388,6 +403,13 @@
                 currentAxis.vButton.type = VJOY_BUTTON_TYPE.POV;
                 // Resetting the button combo keeps button and POV selection exclusive.
                 cbVButtons.SelectedIndex = 0;
+            }
+            else if (cbVPOvs.SelectedIndex == 0)
+            {
+                // "-" removes a POV. A binding of type BUTTON stays, because then this is only the
+                // reset made by cbVButtons_SelectionChanged.
+                if (currentAxis.vButton != null && currentAxis.vButton.type == VJOY_BUTTON_TYPE.POV)
+                    currentAxis.vButton = null;
             }
         }
 
@@ -455,6 +477,12 @@
                                 cbVPOvsAxis.SelectedItem = i + "";
                         }
 
+                        // As for the buttons, an id that still differs means this device has no
+                        // such axis or continuous POV, so the binding to the previous device is
+                        // dropped.
+                        if (currentAxis.vAxis != null && currentAxis.vAxis.deviceId != d.deviceId)
+                            currentAxis.vAxis = null;
+
                         break;
                     }
                 }
@@ -495,6 +523,13 @@
                 // Resetting the POV combo keeps axis and POV selection exclusive.
                 cbVPOvsAxis.SelectedIndex = 0;
             }
+            else if (cbVAxis.SelectedIndex == 0)
+            {
+                // "-" removes an axis. A binding of type POV stays, because then this is only the
+                // reset made by cbVPOvsAxis_SelectionChanged.
+                if (currentAxis.vAxis != null && currentAxis.vAxis.type == VJOY_AXIS_TYPE.AXIS)
+                    currentAxis.vAxis = null;
+            }
         }
 
         /// <summary>
@@ -512,6 +547,13 @@
                 currentAxis.vAxis.povId = uint.Parse(cbVPOvsAxis.SelectedItem.ToString());
                 currentAxis.vAxis.type = VJOY_AXIS_TYPE.POV;
                 cbVAxis.SelectedIndex = 0;
+            }
+            else if (cbVPOvsAxis.SelectedIndex == 0)
+            {
+                // "-" removes a continuous POV. A binding of type AXIS stays, because then this is
+                // only the reset made by cbVAxis_SelectionChanged.
+                if (currentAxis.vAxis != null && currentAxis.vAxis.type == VJOY_AXIS_TYPE.POV)
+                    currentAxis.vAxis = null;
             }
         }
 
